The RTF formatter base class says the same things several times over. The properties that describe the top element fetch that element again for every check, cast and read, so a simple rule is hard to see at a glance. The choice of encoding repeats the same framework call for each charset, and the comment above it lists every charset and code page a second time, so the two can drift apart. Please simplify this so that each fact and each lookup appears once. Every property and encoding result must stay exactly as it is today.

The awkwardness here is repetition, and it takes two forms. The properties about the top element keep asking for that element again, and the static GetEncoding keeps spelling out the same call with a different number. Neither is a bug. Both make short rules look longer than they are, and the second one stores the same knowledge in two places, since the summary comment recites the pairs that the switch already holds.

I start with the element properties. Element is not a field; each read checks the count of _stack, peeks and casts. Depth reads it up to three times: once for the null check, once to compare with -1 and once to return. ElementType and Name read it twice when there is something to report. Value is the worst, because it tests for one type, casts, tests for another type and casts again. A reader has to satisfy himself that all those reads yield the same object before the logic can be trusted.

The simplest cure is a local. Depth and ElementType take Element once and work from that variable. Name and Value have a type test followed by a cast to the same type, which is what the as operator expresses in one step, so I use as and a null check there. I prefer this to a generic helper that returns the top element as a given type: only Name and Value would need it, and a helper would add a concept where a plain local is enough.

Element itself can shrink too. _stack is read as a stack of RtfElement, so the cast on the result of Peek does nothing, and the count check with two returns is one conditional expression. I write the condition as a count above zero, which is the exact opposite of the present test for zero or less. An empty stack still gives null and never reaches Peek, which would throw.

Take a number element on top whose Number is 12. At present Value fetches the element to ask whether it is text, fetches it again to ask whether it is a number, fetches it a third time to cast, and returns "12". With the locals it fetches once, finds that the text view is null, finds that the number view is not, and returns "12". With an empty stack, the present lines fail both type tests and return an empty string; the new ones get null from both as conversions and return the same empty string.

The order of the tests in Value matters and I keep it: text first, number second. I don't know of an element that is both, and one probably does not exist, but there is no reason to make the result depend on that. I also keep returning Text and Name as they come. If either were ever null, the present code hands that null to the caller, and so does mine, because the null check is on the element and not on its property.

Now the encoding. The switch has six charset cases, and each one is Encoding.GetEncoding with a literal, followed by a default that makes the same call with a culture's ANSI code page. What varies is only a pair of integers, so this is a table written as control flow. I move the pairs into a private static dictionary from charset to code page, kept with the other fields. The method then looks up the charset, falls back to the culture if there is no entry, and calls Encoding.GetEncoding in one place.

I did consider keeping the switch and having it return just the number from a private method. That removes the repeated call, but it still spends two lines per pair and leaves the mapping buried in a method body. The dictionary reads as the list it really is, and adding a charset later means one entry. The constants already serve as case labels against an int, so they convert to int keys, and six distinct labels in a switch guarantee six distinct keys, so the initializer cannot fail on a duplicate.

The fallback has to stay lazy. Today the culture is consulted only in the default branch, and a null culture is replaced by CultureInfo.CurrentCulture there. I keep that expression unchanged and evaluate it only when the lookup misses. For Win32.SHIFTJIS_CHARSET with any culture, the present switch asks for code page 932; the table yields 932 and the same request follows. For a charset outside the six with a Russian culture, the switch falls to the default and uses that culture's ANSICodePage, 1251; the failed lookup leads to the same 1251.

The summary on the static GetEncoding should stop reciting the pairs, since that would be the second copy again. I reword it to point at the table and to keep the part that is a rule rather than data: any other charset uses the given culture's ANSI code page, or the current culture's when culture is null. The table gets its own short comment, so that someone looking at it knows what a missing entry means.

For callers nothing moves. RtfReader turns collected bytes into characters through GetEncoding(), and RtfWriter turns a character into bytes through it, so a wrong code page in either direction would corrupt text. That is why I want the six numbers carried across literally. The signatures keep their names, types and accessibility, and the dictionary is private and is only read after it is built, so sharing it between formatters is safe.

A test should pin the mapping first: each of the six charsets gives an encoding with the expected CodePage, and an unlisted charset follows a supplied culture and, with null, the current one. Next come the properties through a small subclass: an empty stack gives a null Element, Unknown, empty Name and Value, and a Depth of 0; an element with depth -1 reports the stack count, while one with its own depth reports that. A text element and a number element cover both branches of Value. All of these should hold equally before and after.

@@ -15,6 +15,20 @@
     internal abstract class RtfElementFormater : IDisposable
     {
         #region fields
+        /// <summary>
+        /// GDI charsets that have a fixed Windows code page. A charset without an entry takes the
+        /// ANSI code page of a culture instead.
+        /// </summary>
+        private static readonly Dictionary<int, int> _codePages = new Dictionary<int, int>
+        {
+            { Win32.ANSI_CHARSET, 1252 },
+            { Win32.SHIFTJIS_CHARSET, 932 },
+            { Win32.HANGEUL_CHARSET, 949 },
+            { Win32.JOHAB_CHARSET, 1361 },
+            { Win32.GB2312_CHARSET, 936 },
+            { Win32.CHINESEBIG5_CHARSET, 950 }
+        };
+
         protected Stack<Font> _fontStack;
         protected Stack<Color> _foreStack;
         protected Stack<RtfElement> _stack;
@@ -59,8 +73,9 @@
         {
             get
             {
-                if (Element != null && Element.Depth != -1)
-                    return Element.Depth;
+                RtfElement element = Element;
+                if (element != null && element.Depth != -1)
+                    return element.Depth;
 
                 return _stack.Count;
             }
@@ -73,9 +88,7 @@
         {
             get
             {
-                if (_stack.Count <= 0)
-                    return null;
-                return (RtfElement)_stack.Peek();
+                return _stack.Count > 0 ? _stack.Peek() : null;
             }
         }
 
@@ -83,10 +96,8 @@
         {
             get
             {
-                if (Element != null)
-                    return Element.Type;
-
-                return RtfElementType.Unknown;
+                RtfElement element = Element;
+                return element != null ? element.Type : RtfElementType.Unknown;
             }
         }
 
@@ -94,9 +105,8 @@
         {
             get
             {
-                if (Element is RtfNameElement)
-                    return ((RtfNameElement)Element).Name;
-                return "";
+                RtfNameElement element = Element as RtfNameElement;
+                return element != null ? element.Name : "";
             }
         }
 
@@ -108,11 +118,13 @@
         {
             get
             {
-                if (Element is RtfTextElement)
-                    return ((RtfTextElement)Element).Text;
-                if (Element is RtfNumberElement)
-                    return ((RtfNumberElement)Element).Number.ToString();
-                return "";
+                RtfElement element = Element;
+                RtfTextElement text = element as RtfTextElement;
+                if (text != null)
+                    return text.Text;
+
+                RtfNumberElement number = element as RtfNumberElement;
+                return number != null ? number.Number.ToString() : "";
             }
         }
 
@@ -157,31 +169,15 @@
         }
 
         /// <summary>
-        /// Maps GDI charset constants to Windows code pages: ANSI to 1252, Shift-JIS to 932,
-        /// Hangeul to 949, Johab to 1361, GB2312 to 936, Big5 to 950. Any other charset uses the
+        /// Uses the code page that _codePages holds for the GDI charset. Any other charset uses the
         /// ANSI code page of the given culture, or of the current culture when culture is null.
         /// </summary>
         public static Encoding GetEncoding(int charSet, CultureInfo culture)
         {
-            switch (charSet)
-            {
-                case Win32.ANSI_CHARSET:
-                    return Encoding.GetEncoding(1252);
-                case Win32.SHIFTJIS_CHARSET:
-                    return Encoding.GetEncoding(932);
-                case Win32.HANGEUL_CHARSET:
-                    return Encoding.GetEncoding(949);
-                case Win32.JOHAB_CHARSET:
-                    return Encoding.GetEncoding(1361);
-                case Win32.GB2312_CHARSET:
-                    return Encoding.GetEncoding(936);
-                case Win32.CHINESEBIG5_CHARSET:
-                    {
-                        return Encoding.GetEncoding(950);
-                    }
-                default:
-                    return Encoding.GetEncoding((culture ?? CultureInfo.CurrentCulture).TextInfo.ANSICodePage);
-            }
+            int codePage;
+            if (!_codePages.TryGetValue(charSet, out codePage))
+                codePage = (culture ?? CultureInfo.CurrentCulture).TextInfo.ANSICodePage;
+            return Encoding.GetEncoding(codePage);
         }
     }
 }
